The term table knows which term is current, but nothing here can say so directly. To roll over to the following term, a caller has to find the flagged row itself, work out which row comes next by 顺序, and then set the flag on it. Callers should be able to ask for the current term, ask for the term after it, and move on to that term in one step. The step should report whether it moved. When no term is current, or the current one is the last, it must leave the table as it is.

This class already owns the rule that at most one term is current. The header says that Add and Update clear 当前学期 on every row before saving a row whose 当前学期 is 是, and that Updatedqxq clears it before setting one row. So the writing side is well covered. The missing half is reading the flag back and acting on it: there is no direct way to ask which term is current, and no way to say "go to the next one".

The gap matters because the rollover is a routine operation on this table and its pieces are easy to get subtly wrong. A caller has to build a filter on 当前学期 with the right literal, pull the 顺序 out of the result, search for the next higher one, and finally set the flag. Each screen that does this probably makes its own choice about ties and about what to do after the last term. The ordering column and the flag both live in this table, so this class is the right place to decide those questions once.

I want three operations: read the current term, read the term that follows it, and advance. The first two return a model or null, which is how GetModel already answers when no row matches. The third returns a bool, in line with the other write methods except Add. I keep the two reads public because a page that offers the rollover will probably want to show both terms before the user confirms.

For "next" I take ascending 顺序, with id as the tie-break. The name of the column supports that, although it should still be checked that the stored numbers grow with time. The tie-break is not decoration. If the query only asked for a strictly greater 顺序, two terms that share a number would be treated as one step, and the second of them could never be reached by advancing from the first. Comparing on 顺序 and then on id gives a complete order, provided id is unique, which it probably is since it serves as the key.

The next row can be found in one query by joining the table to itself, with one side pinned to the flagged row and the other side holding the candidates. This has a useful consequence: when no row is flagged the join is empty, so the answer is null without a separate check. The alternative is to read the current term first and then query with its id and 顺序, but that costs an extra round trip and opens a gap between the two reads for no gain.

Advancing should go through Updatedqxq rather than carry its own update statements. That method already does the clear followed by the single write, and a second copy of that sequence would be one more thing to keep in step. So the new step finds the next term, stops with false if there is none, marks the model as current and hands it over. The early stop is essential: because the clear comes first in Updatedqxq, calling it without a valid target would wipe the flag and leave no current term.

Take three rows: id 1 with 顺序 1, id 2 with 顺序 2 and the flag, id 3 with 顺序 3. Today the caller has to discover id 3 alone and pass it in. With the new step, the query pins id 2, finds id 3 as the only candidate, and id 3 becomes current with a result of true. A second call pins id 3, finds nothing after it, and returns false while id 3 keeps its flag.

Now a tie: id 4 and id 5 both have 顺序 3, and id 4 is current. A strict comparison on 顺序 alone would skip id 5. With the tie-break, id 5 qualifies because the numbers are equal and its id is greater, so it is chosen ahead of anything with 顺序 4. A null 顺序 satisfies neither comparison, so such a row is never picked as next, and if it is the current row nothing follows it. That seems right, since a term without a position cannot have a successor.

Once there are queries that look for the flag, the literal 是 stops being a private detail of two conditions. Add and Update compare against it to decide on the clear, and the reads must look for precisely the same text. I put it in one private constant and use it in all of those places. The comparison in Add and Update keeps the same value, so their results do not change. A model saved with some other text in 当前学期 does not trigger the clear today, and it will not count as current for the new reads either.

GetModel currently turns its first row into a model inline, with a null and empty check for each of the five columns. Both new reads need precisely that conversion. Repeating it twice would triple a block that has to be touched whenever a column changes, so I move it into a private helper that takes a DataRow. GetModel still returns null when nothing matches, and its parsing stays as it is, including DateTime.Parse on the text of 建立时间. The remark about culture belongs with that parsing, so it moves along with it.

I considered having the new reads fetch only an id and then call GetModel. That would avoid the helper, but it means two queries per read, and the row could disappear in between. Returning a DataTable, as the list methods do, would push the column handling back to the caller, which is the awkwardness I am trying to remove.

If two rows ever carry the flag, for instance through a manual change to the table, the reads should still agree with each other. I order the current-term read by 顺序 and then id, so it gives the first flagged row. The join takes the lowest candidate after any flagged row, which for rows with a 顺序 is the one following that same first row. Advancing then goes through the clear, so the table ends up with a single flag again.

One limit remains. The lookup, the clear and the write are separate database calls, as the header already states for the last two. If the chosen row is deleted after the lookup, the clear still takes effect and the result is false with no term current. Two simultaneous advances can likewise interleave. That exposure already exists in Updatedqxq, and closing it would mean reworking all the writers around a transaction, so I leave it and note in the header that the lookup is a call of its own.

Tests should pin down the ordinary step from a middle term, the last term returning false with its flag intact, and an unflagged table returning null from both reads and false from the step. A pair of rows sharing a 顺序 should be visited one after the other. I would also check GetModel for an existing and a missing id, because its conversion moves, and confirm that Add and Update with 是 still leave only the saved row flagged.

@@ -2,7 +2,9 @@
  * Reads and writes rows of the Tbxq table, whose rows carry 学期, 顺序, 当前学期 and 建立时间. Add and Update
  * first clear 当前学期 on every row before saving a row whose 当前学期 is 是, and Updatedqxq clears it
  * before setting one row. The clear and the later write run as separate DbHelperSQL calls in that
- * order. No state is kept between calls. The list methods return the first DataTable and take raw
+ * order. GetDqxq reads the current row and GetNextxq the row after it, by 顺序 and then id.
+ * MoveToNextxq looks up that next row in a call of its own and then sets it through Updatedqxq.
+ * No state is kept between calls. The list methods return the first DataTable and take raw
  * SQL filter and sort text.
  */
 using System;
@@ -17,6 +19,11 @@
 	/// </summary>
 	public class Tbxq
 	{
+		/// <summary>
+		/// 当前学期的标记值
+		/// </summary>
+		private const string CurrentFlag = "是";
+
 		public Tbxq()
 		{}
 		#region  BasicMethod
@@ -70,7 +77,7 @@
 
             // The clear must come before the insert. Running it afterwards would also wipe the new
             // row's flag.
-            if (model.当前学期 == "是")
+            if (model.当前学期 == CurrentFlag)
             {
                 string tsql = "update tbxq set 当前学期=null";
 
@@ -113,7 +120,7 @@
 
             // The clear runs before the update and does not depend on whether model.id matches a
             // row. With no match, the table ends with no row flagged.
-            if (model.当前学期 == "是")
+            if (model.当前学期 == CurrentFlag)
             {
                 string tsql = "update tbxq set 当前学期=null";
 
@@ -165,6 +172,21 @@
             }
         }
 		/// <summary>
+		/// 将当前学期切换到下一学期
+		/// </summary>
+		public bool MoveToNextxq()
+		{
+			// Updatedqxq clears every row first, so it must not run without a target. With no
+			// current row, or with the last one current, nothing is written.
+			Bririnor.Model.Tbxq next = GetNextxq();
+			if (next == null)
+			{
+				return false;
+			}
+			next.当前学期 = CurrentFlag;
+			return Updatedqxq(next);
+		}
+		/// <summary>
 		/// 删除一条数据
 		/// </summary>
 		public bool Delete(int id)
@@ -237,38 +259,93 @@
 			};
 			parameters[0].Value = id;
 
+			DataSet ds=DbHelperSQL.Query(strSql.ToString(),parameters);
+			// Returns null when no row matches.
+			if(ds.Tables[0].Rows.Count>0)
+			{
+				return ReadRow(ds.Tables[0].Rows[0]);
+			}
+			else
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// 得到当前学期，没有则返回null
+		/// </summary>
+		public Bririnor.Model.Tbxq GetDqxq()
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select top 1 id,学期,顺序,当前学期,建立时间 from Tbxq ");
+			strSql.Append(" where 当前学期=@当前学期 order by 顺序,id");
+			SqlParameter[] parameters = {
+					new SqlParameter("@当前学期", SqlDbType.VarChar,50)
+			};
+			parameters[0].Value = CurrentFlag;
+
+			DataSet ds=DbHelperSQL.Query(strSql.ToString(),parameters);
+			if(ds.Tables[0].Rows.Count>0)
+			{
+				return ReadRow(ds.Tables[0].Rows[0]);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 得到当前学期的下一学期，没有则返回null
+		/// </summary>
+		public Bririnor.Model.Tbxq GetNextxq()
+		{
+			StringBuilder strSql=new StringBuilder();
+			// b is the current row and a the rows after it. Rows sharing a 顺序 follow each other
+			// by id, so none is skipped. Without a current row the join is empty.
+			strSql.Append("select top 1 a.id,a.学期,a.顺序,a.当前学期,a.建立时间 from Tbxq a,Tbxq b ");
+			strSql.Append(" where b.当前学期=@当前学期");
+			strSql.Append(" and (a.顺序>b.顺序 or (a.顺序=b.顺序 and a.id>b.id))");
+			strSql.Append(" order by a.顺序,a.id");
+			SqlParameter[] parameters = {
+					new SqlParameter("@当前学期", SqlDbType.VarChar,50)
+			};
+			parameters[0].Value = CurrentFlag;
+
+			DataSet ds=DbHelperSQL.Query(strSql.ToString(),parameters);
+			if(ds.Tables[0].Rows.Count>0)
+			{
+				return ReadRow(ds.Tables[0].Rows[0]);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 将一行数据转换为对象实体
+		/// </summary>
+		private static Bririnor.Model.Tbxq ReadRow(DataRow row)
+		{
+			// 建立时间 is rebuilt with DateTime.Parse from the column's ToString text, so both use
+			// the current culture's format.
 			Bririnor.Model.Tbxq model=new Bririnor.Model.Tbxq();
-			DataSet ds=DbHelperSQL.Query(strSql.ToString(),parameters);
-			// Returns null when no row matches. 建立时间 is rebuilt with DateTime.Parse from the
-			// column's ToString text, so both use the current culture's format.
-			if(ds.Tables[0].Rows.Count>0)
-			{
-				if(ds.Tables[0].Rows[0]["id"]!=null && ds.Tables[0].Rows[0]["id"].ToString()!="")
-				{
-					model.id=int.Parse(ds.Tables[0].Rows[0]["id"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["学期"]!=null && ds.Tables[0].Rows[0]["学期"].ToString()!="")
-				{
-					model.学期=ds.Tables[0].Rows[0]["学期"].ToString();
-				}
-				if(ds.Tables[0].Rows[0]["顺序"]!=null && ds.Tables[0].Rows[0]["顺序"].ToString()!="")
-				{
-					model.顺序=int.Parse(ds.Tables[0].Rows[0]["顺序"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["当前学期"]!=null && ds.Tables[0].Rows[0]["当前学期"].ToString()!="")
-				{
-					model.当前学期=ds.Tables[0].Rows[0]["当前学期"].ToString();
-				}
-				if(ds.Tables[0].Rows[0]["建立时间"]!=null && ds.Tables[0].Rows[0]["建立时间"].ToString()!="")
-				{
-					model.建立时间=DateTime.Parse(ds.Tables[0].Rows[0]["建立时间"].ToString());
-				}
-				return model;
-			}
-			else
-			{
-				return null;
-			}
+			if(row["id"]!=null && row["id"].ToString()!="")
+			{
+				model.id=int.Parse(row["id"].ToString());
+			}
+			if(row["学期"]!=null && row["学期"].ToString()!="")
+			{
+				model.学期=row["学期"].ToString();
+			}
+			if(row["顺序"]!=null && row["顺序"].ToString()!="")
+			{
+				model.顺序=int.Parse(row["顺序"].ToString());
+			}
+			if(row["当前学期"]!=null && row["当前学期"].ToString()!="")
+			{
+				model.当前学期=row["当前学期"].ToString();
+			}
+			if(row["建立时间"]!=null && row["建立时间"].ToString()!="")
+			{
+				model.建立时间=DateTime.Parse(row["建立时间"].ToString());
+			}
+			return model;
 		}
 
 		/// <summary>
